A task area card for an area the player has not reached yet can stop looking locked once its hint is refreshed after setup, for example when the panel is opened again. A locked area should keep its locked look on every refresh until the player reaches its level, so that the card does not pass for an open one.

Today the lock is decided only in Init. It compares Game_SaveLoad.rwReachLevel + 1 with the unlock level, calls RefreshHint for an open area and sets the "lock" state for a closed one. RefreshHint has no such test: it goes straight to counting rewards over _data._taskList and sets the card's look from that count. Its own comment says it is called each time the UI opens, so it is meant to run again after Init, and on such a run nothing protects a locked card.

Take an area with unlock level 10 and a reached level of 5. In Init, 6 >= 10 is false and the card gets "lock". If RefreshHint then runs on that card, the present lines start counting without looking at the level, and the card ends up in one of the looks meant for open areas. With the new lines, 6 < 10 holds, the state is set to "lock" again and the method returns before any counting. With a reached level of 9, 10 < 10 is false and the count goes ahead, so the boundary is the one Init uses now.

I could ask callers to skip locked cards, but then each of them has to know the unlock rule. The method that picks the look is the better owner. Once it handles the locked case, the branch in Init is redundant: both arms set canvas order -1 anyway, so Init can simply call RefreshHint and set the order once. _data is assigned before that point, so reading the level from the field gives the same value as the parameter. It also means a card set up as locked opens on the next refresh after the level is reached, without a new Init.

The root panel clones these cards and calls ui_btnClick and Deselect on them; neither signature changes. Whether it also refreshes every card on opening still has to be checked, but the method is public and its comment promises that use. A test should pin down a refresh after Init at reached levels 8 and 9 for unlock level 10, expecting "lock" for the first and an open look for the second, plus a locked area whose tasks already count as finished, which must still show "lock".

@@ -53,19 +53,22 @@
                     CommonCode.LangPack.rFontL);
             _msg.MyBestFit();
 
-            // Unlock test: reached level 9 opens an area whose unlock level is 10. Both branches
-            // use canvas order -1, the unselected order.
-            if (Game_SaveLoad.rwReachLevel + 1 >= data._unLockLevel) {
-                RefreshHint();
-                _uiCanvas.SetCustomOrder(-1);
-            } else {
-                _uiState.Change("lock");
-                _uiCanvas.SetCustomOrder(-1);
-            }
+            // RefreshHint also covers the locked state. Canvas order -1 is the unselected order.
+            RefreshHint();
+            _uiCanvas.SetCustomOrder(-1);
         }
 
-        /// <summary>每次打开UI时调用，计算红点是否显示</summary>
+        /// <summary>
+        /// 每次打开UI时调用，计算红点是否显示
+        /// A locked area always shows "lock"; only an open one shows "hint" or "unLock".
+        /// </summary>
         public void RefreshHint() {
+            // Unlock test: reached level 9 opens an area whose unlock level is 10.
+            if (Game_SaveLoad.rwReachLevel + 1 < _data._unLockLevel) {
+                _uiState.Change("lock");
+                return;
+            }
+
             int rewardNum = 0;
             // A task counts when the save has no completed flag for it but the task config reports
             // it finished, which means it is waiting to be claimed.
